The boss reward row, `BossRewardItem`, says the same things several times over. The resource amounts are looked up and formatted once when the header is filled and again in `RefreshData`. Both icon labels get and lose their tiles through copied statements, the item name lookup is written twice, and the gem level takes a string detour to reach a single digit. Anyone changing one copy can easily miss the other. Please have each of these rules stated once, with the row showing exactly the same texts, icons and gem tiles as today for every input.

The row has two layouts, and most of its repetition sits in the code that fills them. The header branch of `SetRowData` reads the selected level from `PveController`, then formats gold, food, wood, stone and ore into five labels. `RefreshData` does the same lookup and the same five formatting statements, differing only in the multiplication by `factor`. A change to how an amount is presented has to be made in ten statements, and nothing signals when one of them is missed.

The smaller repetitions have the same character. `Init` gives `itemIcon` and `gemsNum` a tile with two identical pairs of statements, and `OnPopOver` clears them with two more. The item branch spells out the `itemName.i` lookup in both arms of an `if`, although the only difference is the count suffix.

The gem tile is a case of needless logic more than copying. The ID is turned into a string, one or two characters are cut from it depending on the fourth digit, the result goes through `INT32`, and then `% 10` is applied. Inside the guard the ID always has five digits, so the one-character branch yields the last digit and the two-character branch yields the last two, which the remainder reduces to the last digit again. Both routes compute `itemID % 10`.

Two IDs make that concrete. For 42153 the present code sees "5" at index 3, takes "53", and gets 3 from the remainder, so the tile is "gearstone_4". For 42005 it sees "0", takes "5", and the tile is "gearstone_6". With the direct remainder, 42153 gives 3 and 42005 gives 5, so adding one produces the same two names. This takes `INT32` to parse a plain digit string as its number, which is surely its purpose here.

The corners of the range hold too. 42000 takes "0" and leads to "gearstone_1"; 42010 takes "10", whose remainder is 0, and also leads to "gearstone_1". At the top, 42399 takes "99" and ends at "gearstone_10", which 9 plus one gives as well. The guard itself stays as it is, so 41999 and 42400 still skip the gem lookup.

For the amounts, the tempting shortcut is a single method taking a factor, with the first fill passing 1. I do not want that. The first fill casts the stored amount straight to long, while the refresh multiplies by a float first. If the amounts are integers, which is probable but which I have not confirmed, a float cannot hold every value above 16777216.

A gold amount of 16777217 shows the risk. The present first fill hands 16777217 to `NumSimlify`, whereas going through a float factor of 1 can hand over 16777216. The formatting may well hide a difference of one, but a tidy-up should not depend on that. So `ShowResourceAmounts` takes five finished long values, and each caller keeps its own cast. The duplicated part, formatting and assigning to labels, is then written once without touching the arithmetic.

The refresh keeps its truncation for the same reason. With gold at 1001 and a factor of 0.5, the product is 500.5 and the cast gives 500 both before and after. `BossMenu` calls `RefreshData` with a percentage divided by 100, so fractional factors are the ordinary case and the cast has to stay outside the multiplication, exactly where it is now.

I also keep the concatenation with `string.Empty` in the shared method. The existing comment says it turns the formatted result into a string for the label, and I would have to check the return type of `NumSimlify` before dropping it. The comment's meaning moves into the description of the new method, where it covers both callers.

The level lookup becomes `ReadSelectedLevel`, which still stores into `bossData`. It is read afresh on each call, as now, because the selected level could change between the first fill and a refresh. Skipping the second read would be a behaviour change, and this is not the place to decide on it.

I move the header's fill into its own method, `ShowResourceHeader`, beside `RefreshData`. The header branch becomes a single call, and the unscaled and scaled uses of the amounts sit close enough to compare at a glance. The five `setBackground` calls move as they are: their texture names differ, and building those names from fragments would make them harder to search for while saving nothing.

For the tiles, `AttachItemTile` and `ReleaseTile` take the label as a parameter. The order inside each matters little to a reader but I preserve it: the tile is assigned before `useTile` is set, and the name is cleared before the tile is dropped. Releasing a label that holds no tile still fails as it does today, since the name is written through the tile first. Both can be static because they need nothing from the row.

The name text becomes one lookup followed by a conditional. With `itemNum` at 3 the label shows the name followed by " X3", and with 1, 0 or a negative count it shows the name alone, because the comparison is still `itemNum > 1`. The lookup key is unchanged, and it is still asked for once per row. No public or overridden signature changes, so existing callers need no adjustment.

A test should pin the results, not the new structure. For gems I would check 42000, 42005, 42010, 42153 and 42399 against the names above, plus 41999 and 42400 for no gem lookup. For the header I would fill a row with distinct amounts per resource, so that a swapped argument among the five longs shows up, then refresh at 0.5 and confirm truncation. An amount of 16777217 on the first fill guards the unscaled path, and an item row that receives a refresh should stay as it is.

@@ -55,11 +55,16 @@
     /// </summary>
     public override void Init() {
         base.Init();
-        itemIcon.tile = TextureMgr.instance().ItemSpt().GetTile((string)null);
-        itemIcon.useTile = true;
-        gemsNum.tile = TextureMgr.instance().ItemSpt().GetTile((string)null);
-        gemsNum.useTile = true;
+        AttachItemTile(itemIcon);
+        AttachItemTile(gemsNum);
         m_type = 1;
+    }
+    /// <summary>
+    /// Gives an icon label its own tile object from the item sprite and makes the label draw it.
+    /// </summary>
+    private static void AttachItemTile(Label label) {
+        label.tile = TextureMgr.instance().ItemSpt().GetTile((string)null);
+        label.useTile = true;
     }
     /// <summary>
     /// Clears both tile names and drops the tiles. Reusing the row afterwards needs Init again,
@@ -67,10 +72,15 @@
     /// </summary>
     public override void OnPopOver() {
         base.OnPopOver();
-        itemIcon.tile.name = null;
-        itemIcon.tile = null;
-        gemsNum.tile.name = null;
-        gemsNum.tile = null;
+        ReleaseTile(itemIcon);
+        ReleaseTile(gemsNum);
+    }
+    /// <summary>
+    /// Clears the tile's name before dropping the tile, so the label must still hold one.
+    /// </summary>
+    private static void ReleaseTile(Label label) {
+        label.tile.name = null;
+        label.tile = null;
     }
     /// <summary>
     /// Child labels are drawn inside a group at rect, so their own rects are relative to this row.
@@ -121,42 +131,22 @@
             }
             // With itemNum 3 the text becomes "<name> X3"; a count of 1 or less shows just the
             // name.
-            if (itemNum > 1) desc1.txt = KBN.Datas.getArString("itemName.i" + itemID) + " X" + itemNum; else desc1.txt = KBN.Datas.getArString("itemName.i" + itemID);
+            string itemName = KBN.Datas.getArString("itemName.i" + itemID);
+            desc1.txt = itemNum > 1 ? itemName + " X" + itemNum : itemName;
             desc2.txt = KBN.Datas.getArString("itemDesc.i" + itemID);
             // Blanks the gem tile name first, so items outside the gem range show no gem tile left
             // over from an earlier row.
             gemsNum.tile.name = string.Empty;
-            // Gem IDs 42000 to 42399 derive a level from their digits. 42153: digit 3 is "5", so
-            // "53" is taken, and 53 % 10 gives 3, which yields "gearstone_4". 42005: digit 3 is
-            // "0", so "5" is taken, which yields "gearstone_6". Both branches end with the last
-            // digit of the ID as gemLevel.
+            // Gem IDs 42000 to 42399 carry their level in the last digit, counted from zero: 42153
+            // yields "gearstone_4" and 42005 yields "gearstone_6".
             if (itemID >= 42000 && itemID <= 42399) {
-                string idText = itemID.ToString();
-                idText = idText.Substring(3, 1) == "0" ? idText.Substring(4, 1) : idText.Substring(3, 2);
-                int gemIndex = KBN._Global.INT32(idText);
-                int gemLevel = gemIndex % 10;
-                string gemTileName = "gearstone_" + (gemLevel + 1);
+                string gemTileName = "gearstone_" + (itemID % 10 + 1);
                 // Replaces the item-sprite tile created in Init with one from the other icon
                 // sprite.
                 gemsNum.tile = TextureMgr.instance().ElseIconSpt().GetTile(gemTileName);
             }
         } else if (m_type == 0) {
-            money.setBackground("resource_Gold_icon", TextureType.ICON);
-            food.setBackground("resource_Food_icon", TextureType.ICON);
-            wood.setBackground("resource_Wood_icon", TextureType.ICON);
-            stone.setBackground("resource_Stone_icon", TextureType.ICON);
-            ore.setBackground("resource_Ore_icon", TextureType.ICON);
-            reward.txt = KBN.Datas.getArString("Campaign.LevelSubTitle1");
-            change.txt = KBN.Datas.getArString("Campaign.LevelSubTitle2");
-            int levelId = KBN.PveController.instance().curSelecteLevelID;
-            bossData = KBN.PveController.instance().GetPveLevelInfo(levelId) as KBN.PveLevelInfo;
-            // NumSimlify formats the amount, and concatenating string.Empty turns the result into
-            // a string for the label.
-            moneyTxt.txt = KBN._Global.NumSimlify((long)bossData.gold) + string.Empty;
-            foodTxt.txt = KBN._Global.NumSimlify((long)bossData.food) + string.Empty;
-            woodTxt.txt = KBN._Global.NumSimlify((long)bossData.wood) + string.Empty;
-            stoneTxt.txt = KBN._Global.NumSimlify((long)bossData.stone) + string.Empty;
-            oreTxt.txt = KBN._Global.NumSimlify((long)bossData.ore) + string.Empty;
+            ShowResourceHeader();
         }
     }
     /// <summary>
@@ -166,13 +156,40 @@
     /// </summary>
     public override void RefreshData(float factor) {
         if (m_type != 0) return;
+        ReadSelectedLevel();
+        ShowResourceAmounts((long)(bossData.gold * factor), (long)(bossData.food * factor), (long)(bossData.wood * factor), (long)(bossData.stone * factor), (long)(bossData.ore * factor));
+    }
+    /// <summary>
+    /// Fills the header's icons, titles and the unscaled amounts of the selected level.
+    /// </summary>
+    private void ShowResourceHeader() {
+        money.setBackground("resource_Gold_icon", TextureType.ICON);
+        food.setBackground("resource_Food_icon", TextureType.ICON);
+        wood.setBackground("resource_Wood_icon", TextureType.ICON);
+        stone.setBackground("resource_Stone_icon", TextureType.ICON);
+        ore.setBackground("resource_Ore_icon", TextureType.ICON);
+        reward.txt = KBN.Datas.getArString("Campaign.LevelSubTitle1");
+        change.txt = KBN.Datas.getArString("Campaign.LevelSubTitle2");
+        ReadSelectedLevel();
+        ShowResourceAmounts((long)bossData.gold, (long)bossData.food, (long)bossData.wood, (long)bossData.stone, (long)bossData.ore);
+    }
+    /// <summary>
+    /// Points bossData at the currently selected PVE level.
+    /// </summary>
+    private void ReadSelectedLevel() {
         int levelId = KBN.PveController.instance().curSelecteLevelID;
         bossData = KBN.PveController.instance().GetPveLevelInfo(levelId) as KBN.PveLevelInfo;
-        moneyTxt.txt = KBN._Global.NumSimlify((long)(bossData.gold * factor)) + string.Empty;
-        foodTxt.txt = KBN._Global.NumSimlify((long)(bossData.food * factor)) + string.Empty;
-        woodTxt.txt = KBN._Global.NumSimlify((long)(bossData.wood * factor)) + string.Empty;
-        stoneTxt.txt = KBN._Global.NumSimlify((long)(bossData.stone * factor)) + string.Empty;
-        oreTxt.txt = KBN._Global.NumSimlify((long)(bossData.ore * factor)) + string.Empty;
+    }
+    /// <summary>
+    /// NumSimlify formats each amount, and concatenating string.Empty turns the result into a
+    /// string for the label. Callers pass final amounts, so unscaled ones never go through a float.
+    /// </summary>
+    private void ShowResourceAmounts(long goldAmount, long foodAmount, long woodAmount, long stoneAmount, long oreAmount) {
+        moneyTxt.txt = KBN._Global.NumSimlify(goldAmount) + string.Empty;
+        foodTxt.txt = KBN._Global.NumSimlify(foodAmount) + string.Empty;
+        woodTxt.txt = KBN._Global.NumSimlify(woodAmount) + string.Empty;
+        stoneTxt.txt = KBN._Global.NumSimlify(stoneAmount) + string.Empty;
+        oreTxt.txt = KBN._Global.NumSimlify(oreAmount) + string.Empty;
     }
     /// <summary>
     /// The values mirror m_type (0 is the header, 1 is the item row), although the methods above
